The set of exported product fields is spelled out separately for CSV, XML, JSON and the DataTable, and CSV even repeats it between the header line and the rows. Adding, renaming or reordering a field means changing every one of those spots by hand, and a missed one gives formats that disagree or CSV values sitting under the wrong heading. Field names, their order, their types and the split between core and extended fields should be stated in one place that all the exports follow. What each export produces today, with includeHeaders true or false, must stay the same.

The exporter offers the same product in four shapes: a CSV file, an XML file, a JSON file and a DataTable. Each carries Id, Name, Series and Category, and when includeHeaders is true also ProductSystem, State, UpdateAvailable, FamilyName and RevitFullName. That is one decision about what a product export contains, but the code makes it again in every method.

CSV is the most fragile case. The header is a literal string in each branch of an if, and the rows are two interpolated strings in the branches of a second if. Nothing ties the ninth name in the header to the ninth value in the row. If someone puts a field in the middle of one and at the end of the other, the file still writes and the method still returns true, but the values sit under the wrong headings.

The other formats drift more quietly. XML names its elements in constructor calls, JSON takes its keys from two anonymous types that both repeat the core fields, and the table names every column once when it is declared and again when the row is filled. A misspelled column name there throws on assignment, and the catch turns that into an empty table, so a typing slip looks like an export with no products.

What I want is a single ordered list in which each entry knows its name, its column type and how to read its value from a ProductNew. Every method then walks that list, and only the syntax of its own format stays inside it. A new text or boolean field becomes one more entry, and all four outputs pick it up in the same position.

The DataTable method already looks a little like such a list, because it holds names and types, so one alternative is to build the table first and have the file writers read from it. I decide against that. State and UpdateAvailable go into bool columns there, so a value that does not fit would make the CSV, XML and JSON exports fail too, although none of them imposes that type today. It would also hold every row in memory before CSV writes its first one. Reading straight from the product avoids both.

Reflection over ProductNew is the other obvious route, and it is worse. It would export whatever properties the class happens to have, in an order nobody chose, and it could not tell core fields from extended ones. These names are a file format for whoever reads the output, so they should be written down deliberately.

For the list itself an array of named tuples is enough: Name, DataType and a Read delegate. A dedicated class would mostly be constructor and property boilerplate. The core fields come first in every format, so the split can be a count, CoreFieldCount, with a value of 4, and FieldsFor returns either the whole array or its first four entries. The comment above the array has to state that ordering rule, since inserting an extended field among the first four would break the core layout.

Null handling needs care. XML, JSON and the table each turn null text into an empty string, while CSV passes the raw value to EscapeCsv, which gives an empty field for null and empty alike. Putting the fallback to string.Empty inside the text reads therefore leaves all four results as they are. The three other fields are read untouched, because nothing in the present code replaces their values.

CSV also distinguishes which fields get escaped: text goes through EscapeCsv, while Id, State and UpdateAvailable go through plain interpolation. I key that on DataType being string rather than on the runtime type of the value, so the decision stays with the field definition. The non-text values still go through interpolation, so their formatting does not shift.

Take a product with Id 7, Name a"b,c, a null Series and Category Doors, exported with includeHeaders false. The present CSV code writes the header Id,Name,Series,Category and the row 7,"a""b,c",,Doors. With the shared list, the header is the four names joined by commas, and the row joins 7, the quoted name, an empty string and Doors, which gives the same two lines. With includeHeaders true the header grows to the same nine names in the same order, ending in RevitFullName.

The same product in XML is a Product element with an Id attribute of 7, a Name element, an empty Series element and a Category element. Id is the only attribute, so that writer needs one exception for the field named Id, and I keep it there because no other format cares. If State is a bool, as its column type suggests, a true value still comes out as True in CSV and as true in XML and JSON, since each format converts the boxed value just as it converts the property now.

JSON needs a different carrier, because an anonymous type cannot be shaped by a list. A dictionary from field name to value serializes as one object per product, so the example gives an object with Id 7, the name, an empty Series and Doors. Key order follows insertion in a dictionary that is filled once and never has entries taken out; that is how the runtime behaves in practice rather than a documented promise, so a test should guard it. If the program sets global Json.NET defaults with a custom contract resolver, dictionary keys and properties could be treated differently, and that still has to be checked, though it is probably not the case.

Failure behaviour should not move either. CSV still writes its header before touching the first product and still streams row by row, so a failure partway leaves the same kind of partial file. XML still collects every product before Save, and JSON still enumerates the products inside the try. In the table, the assignment still goes through the typed column, so an unsuitable State value still throws there and only there.

Tests should pin exact output for each format with includeHeaders both true and false, using one product with a comma and a quote in its name and one with null text. For CSV that means the full header line and the rows; for XML, the attribute and the element order; for JSON, the key order; and for the table, the column names, types and cell values. A further check that the JSON keys, the CSV header and the table columns list the same names in the same order covers the agreement this work is about.

@@ -3,7 +3,8 @@
  * in-memory DataTable. ExportAsync picks the matching synchronous writer from an ExportFormat
  * value and runs it on a thread-pool thread. Each method reads the includeHeaders flag as a choice
  * between the four core fields (Id, Name, Series, Category) and those four plus five extended
- * fields. The Excel path only renames the target to .csv and reuses the CSV writer, whose text
+ * fields, all of them defined once in the Fields array. The Excel path only renames the target
+ * to .csv and reuses the CSV writer, whose text
  * fields pass through EscapeCsv. The export methods catch their exceptions: file writers report
  * false and the table builder returns an empty table.
  */
@@ -23,6 +24,24 @@
 /// </summary>
 internal sealed class ProductExporter : IExportService
 {
+    // Every exported field in output order: its name, its column type and how to read it from a
+    // product. The first CoreFieldCount entries are the core fields and the rest are extended, so
+    // new extended fields belong after them. Text fields read null as an empty string.
+    private const int CoreFieldCount = 4;
+
+    private static readonly (string Name, Type DataType, Func<ProductNew, object> Read)[] Fields =
+    {
+        ("Id", typeof(long), p => p.Id),
+        ("Name", typeof(string), p => p.Name ?? string.Empty),
+        ("Series", typeof(string), p => p.Series ?? string.Empty),
+        ("Category", typeof(string), p => p.Category ?? string.Empty),
+        ("ProductSystem", typeof(string), p => p.ProductSystem ?? string.Empty),
+        ("State", typeof(bool), p => p.State),
+        ("UpdateAvailable", typeof(bool), p => p.UpdateAvailable),
+        ("FamilyName", typeof(string), p => p.FamilyName ?? string.Empty),
+        ("RevitFullName", typeof(string), p => p.RevitFullName ?? string.Empty)
+    };
+
     private readonly IProductService _productService;
     private readonly IFilterService _filterService;
 
@@ -69,37 +88,18 @@
             // the method leaves, including when an exception leaves the try.
             using var writer = new StreamWriter(filePath);
 
-            // Write headers if requested
-            if (includeHeaders)
-            {
-                // includeHeaders does not suppress the header line. True writes all nine column
-                // names and false writes only the four core names, matching the row layout chosen
-                // below.
-                writer.WriteLine("Id,Name,Series,Category,ProductSystem,State,UpdateAvailable,FamilyName,RevitFullName");
-            }
-            else
-            {
-                writer.WriteLine("Id,Name,Series,Category");
-            }
+            // includeHeaders does not suppress the header line, it only picks the fields. Header
+            // and rows walk the same fields, so each row has as many values as the header.
+            var fields = FieldsFor(includeHeaders);
+            writer.WriteLine(string.Join(",", fields.Select(f => f.Name)));
 
             // Write data
             foreach (var product in products)
             {
-                // The same flag picks the row layout, so each row has as many fields as the
-                // header. Id, State and UpdateAvailable go through plain interpolation without
-                // escaping.
-                if (includeHeaders)
-                {
-                    writer.WriteLine($"{product.Id},{EscapeCsv(product.Name)},{EscapeCsv(product.Series)}," +
-                                    $"{EscapeCsv(product.Category)},{EscapeCsv(product.ProductSystem)}," +
-                                    $"{product.State},{product.UpdateAvailable},{EscapeCsv(product.FamilyName)}," +
-                                    $"{EscapeCsv(product.RevitFullName)}");
-                }
-                else
-                {
-                    writer.WriteLine($"{product.Id},{EscapeCsv(product.Name)},{EscapeCsv(product.Series)}," +
-                                    $"{EscapeCsv(product.Category)}");
-                }
+                // Only text fields are escaped. The others go through plain interpolation.
+                writer.WriteLine(string.Join(",", fields.Select(f => f.DataType == typeof(string)
+                    ? EscapeCsv((string)f.Read(product))
+                    : $"{f.Read(product)}")));
             }
 
             // Reaching here means every product was written. An exception partway through leaves a
@@ -122,30 +122,15 @@
             // The whole document is built in memory before saving, so nothing is written if
             // reading the products fails.
             var xml = new XElement("Products");
+            var fields = FieldsFor(includeHeaders);
 
             foreach (var product in products)
             {
-                // Id is an attribute and the text fields are child elements. Null strings become
+                // Id is an attribute and every other field is a child element. Null strings become
                 // empty elements so every Product carries the same elements.
-                var productElement = new XElement("Product",
-                    new XAttribute("Id", product.Id),
-                    new XElement("Name", product.Name ?? string.Empty),
-                    new XElement("Series", product.Series ?? string.Empty),
-                    new XElement("Category", product.Category ?? string.Empty));
-
-                if (includeHeaders)
-                {
-                    // Extended fields are appended after the core ones, keeping the element order
-                    // fixed across products.
-                    productElement.Add(
-                        new XElement("ProductSystem", product.ProductSystem ?? string.Empty),
-                        new XElement("State", product.State),
-                        new XElement("UpdateAvailable", product.UpdateAvailable),
-                        new XElement("FamilyName", product.FamilyName ?? string.Empty),
-                        new XElement("RevitFullName", product.RevitFullName ?? string.Empty));
-                }
-
-                xml.Add(productElement);
+                xml.Add(new XElement("Product", fields.Select(f => f.Name == "Id"
+                    ? (XObject)new XAttribute(f.Name, f.Read(product))
+                    : new XElement(f.Name, f.Read(product)))));
             }
 
             // Save writes the document to filePath, replacing any existing file.
@@ -165,30 +150,12 @@
     {
         try
         {
-            // Each item is cast to object so both anonymous shapes fit one conditional expression.
+            // Each product becomes a name-to-value dictionary, which serializes as one object.
             // ToList enumerates products once, inside the try.
-            var jsonData = products.Select(p => includeHeaders
-                ? (object)new
-                {
-                    p.Id,
-                    Name = p.Name ?? string.Empty,
-                    Series = p.Series ?? string.Empty,
-                    Category = p.Category ?? string.Empty,
-                    ProductSystem = p.ProductSystem ?? string.Empty,
-                    p.State,
-                    p.UpdateAvailable,
-                    FamilyName = p.FamilyName ?? string.Empty,
-                    RevitFullName = p.RevitFullName ?? string.Empty
-                }
-                : (object)new
-                {
-                    p.Id,
-                    Name = p.Name ?? string.Empty,
-                    Series = p.Series ?? string.Empty,
-                    Category = p.Category ?? string.Empty
-                }).ToList();
-
-            // The JSON keys come from the anonymous type members, so they match the CSV header
+            var fields = FieldsFor(includeHeaders);
+            var jsonData = products.Select(p => fields.ToDictionary(f => f.Name, f => f.Read(p))).ToList();
+
+            // The JSON keys come from the shared field names, so they match the CSV header
             // names. The output is indented.
             var json = JsonConvert.SerializeObject(jsonData, Formatting.Indented);
             File.WriteAllText(filePath, json);
@@ -210,42 +177,23 @@
             // Named Products, like the empty table returned from the catch.
             var dataTable = new DataTable("Products");
 
-            // Core columns
-            dataTable.Columns.Add("Id", typeof(long));
-            dataTable.Columns.Add("Name", typeof(string));
-            dataTable.Columns.Add("Series", typeof(string));
-            dataTable.Columns.Add("Category", typeof(string));
-
-            if (includeHeaders)
-            {
-                // Extended columns
-                dataTable.Columns.Add("ProductSystem", typeof(string));
-                // State and UpdateAvailable are typed bool, so a value that cannot be stored as
-                // bool throws when assigned and falls to the catch.
-                dataTable.Columns.Add("State", typeof(bool));
-                dataTable.Columns.Add("UpdateAvailable", typeof(bool));
-                dataTable.Columns.Add("FamilyName", typeof(string));
-                dataTable.Columns.Add("RevitFullName", typeof(string));
+            // Columns are typed, so a value that cannot be stored as its column type throws when
+            // assigned and falls to the catch.
+            var fields = FieldsFor(includeHeaders);
+            foreach (var field in fields)
+            {
+                dataTable.Columns.Add(field.Name, field.DataType);
             }
 
             foreach (var product in products)
             {
                 var row = dataTable.NewRow();
 
-                row["Id"] = product.Id;
                 // Null text becomes an empty string rather than DBNull, so grid cells show blank
                 // text.
-                row["Name"] = product.Name ?? string.Empty;
-                row["Series"] = product.Series ?? string.Empty;
-                row["Category"] = product.Category ?? string.Empty;
-
-                if (includeHeaders)
+                foreach (var field in fields)
                 {
-                    row["ProductSystem"] = product.ProductSystem ?? string.Empty;
-                    row["State"] = product.State;
-                    row["UpdateAvailable"] = product.UpdateAvailable;
-                    row["FamilyName"] = product.FamilyName ?? string.Empty;
-                    row["RevitFullName"] = product.RevitFullName ?? string.Empty;
+                    row[field.Name] = field.Read(product);
                 }
 
                 // If a later product fails, the rows built so far are lost, because the catch
@@ -299,6 +247,14 @@
     }
 
     /// <summary>
+    /// Picks the fields to export: all of them when includeHeaders is true, else the core ones.
+    /// </summary>
+    private static (string Name, Type DataType, Func<ProductNew, object> Read)[] FieldsFor(bool includeHeaders)
+    {
+        return includeHeaders ? Fields : Fields.Take(CoreFieldCount).ToArray();
+    }
+
+    /// <summary>
     /// Quotes a field only when it contains a comma, double quote, CR or LF, and doubles any inner
     /// quotes. For example, a"b,c contains a comma, so it becomes "a""b,c". Null and empty both
     /// give an empty field, so the two cannot be told apart in the output.
